The auth data test helper leaves things behind. Every instance creates two folders in the temp directory, the auth data folder and the server's store folder, and neither is ever removed. It also points the global auth data path at the new folder and never puts the old value back. If the server fails to start, the half-built folder is abandoned too. Disposing the helper should stop the server, remove both folders and restore the previous path. This should also happen when construction fails. A test machine should not fill up with authdata folders.

The constructor builds a fresh path under the temp directory named "authdata-" plus a GUID, and derives the store folder by appending "-server". It creates the first folder and assigns it to CommonUtility.FOLDER_AUTH_DATA_PATH. It then picks a free port, optionally starts the auth server on the store folder, and writes the settings file. Dispose only stops and closes the listener. So a test that writes users, a sync lock and an auth log leaves two directories behind. Afterwards the static auth data path still points at the leftover folder. Nothing in the class ever deletes anything, although the summary calls the folder temporary.

Take a credential sync test as an example. It adds users with SIDs "S-1-5-21-7-1001" and "S-1-5-21-7-2001" and stores company 10, user 1001 on the server. Today, after the using block ends, %TEMP%\authdata-<guid> still holds both SID folders with their usr files. %TEMP%\authdata-<guid>-server\users\C10\U1001.xml is still there too, along with whatever the sync wrote. After the change, Dispose removes both directories once the listener is stopped. CommonUtility.FOLDER_AUTH_DATA_PATH then goes back to the value it had before the helper was built. The assertions in those tests all run inside the using block or before the class-level dispose, so none of them sees any difference.

I want the helper to own everything it creates. It captures the previous auth data path just before overwriting it. Dispose then stops the server first, because the server writes into the store folder. After that it restores the path and deletes the store and the auth data folder. I considered using a single parent folder for both and deleting only that. But Path and Store are public, and tests build paths from them. Store being Path plus "-server" is probably relied on nowhere, but keeping both names exactly as they are is the safer choice. So both folders are deleted one after the other.

Deletion is done by a small private helper with retries. A recursive Directory.Delete can throw IOException or UnauthorizedAccessException. That happens when a file is still briefly open, for example when the listener's handler thread is finishing a write just as the listener stops. The helper makes five attempts with a growing sleep in between. If the folder still cannot be removed, it leaves it in place and returns. Today Dispose never throws because of file system state. A teardown that fails a test only because a temp folder is locked would hide the test's real result, so a leftover folder is the lesser harm. A folder that no longer exists is simply skipped. That also makes a second Dispose call harmless for the deletion part.

The constructor needs care as well. If AuthServer.Program.Start throws, for instance because the port from AesTestServer.FreePort was taken in the meantime, the caller never gets an object to dispose. The folder would stay behind, and the static path would keep pointing at it. So I wrap the part after the path assignment in a try block. On any failure it calls Dispose and rethrows the same exception. If the failure comes from WriteSettings after the server started, Dispose also stops that server. If Start itself failed, _server is still null, and the null-conditional calls already handle that. The readonly field is assigned before the try, so the compiler has no problem with it.

Callers notice two things. Folders are gone after Dispose, and the global auth data path is restored. One client updater test builds the helper without a server and disposes it in its own teardown. It then gets a deleted folder and the previous path back, which is what a fresh test instance expects anyway. I also update the class summary so it says what disposing does.

A test for the helper itself should check several things. After Dispose, neither auth.Path nor auth.Store exists. CommonUtility.FOLDER_AUTH_DATA_PATH equals the value read before construction. Disposing twice does not throw on the deletion part. A test that holds a file open in the folder while disposing should confirm that Dispose returns instead of throwing.

@@ -8,10 +8,12 @@
     /// <summary>
     /// A temporary auth data folder (settings file pointing at the auth server stand-in, one folder per
     /// user SID) and the auth server stand-in on 127.0.0.1 with its own store folder.
+    /// Disposing stops the server, deletes both folders and puts back the auth data path that was set before.
     /// </summary>
     public sealed class AuthDataFolder : IDisposable
     {
         private readonly HttpListener _server;
+        private readonly string _previousAuthDataPath;
         public string Path { get; }
         public string Store { get; }
 
@@ -20,10 +22,19 @@
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "authdata-" + Guid.NewGuid().ToString("N"));
             Store = Path + "-server";
             Directory.CreateDirectory(Path);
+            _previousAuthDataPath = CommonUtility.FOLDER_AUTH_DATA_PATH;
             CommonUtility.FOLDER_AUTH_DATA_PATH = Path;
-            var port = AesTestServer.FreePort();
-            if (startServer) { _server = AuthServer.Program.Start(port, Store); }
-            WriteSettings($"127.0.0.1:{port}");
+            try
+            {
+                var port = AesTestServer.FreePort();
+                if (startServer) { _server = AuthServer.Program.Start(port, Store); }
+                WriteSettings($"127.0.0.1:{port}");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Writes the settings file and reads it, as the service does at the start of each run.</summary>
@@ -57,6 +68,32 @@
         {
             _server?.Stop();
             _server?.Close();
+            CommonUtility.FOLDER_AUTH_DATA_PATH = _previousAuthDataPath;
+            DeleteFolder(Store);
+            DeleteFolder(Path);
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder, retrying briefly while a file in it is still held open (the server
+        /// or the service may be finishing a write). A folder that cannot be deleted is left in the temp
+        /// directory rather than failing the test.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(folder)) { return; }
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt >= 5) { return; }
+                    System.Threading.Thread.Sleep(50 * attempt);
+                }
+            }
         }
     }
 }
